The drop sub pack table is read only once. If the asset or its bytes are missing at the first access, the table stays empty for the rest of the session, and nothing can make it read the asset again. That happens, for example, when the data arrives after the first lookup.

We need a way to ask for a fresh read on demand, and to learn whether that read found the asset. A failed attempt must not wipe rows that are already loaded. Ordinary lazy loading and every existing lookup must behave exactly as they do today.

Today `Load` returns at once when `isLoaded` is true. Otherwise it creates fresh `m_items` and `m_citems` dictionaries and sets `isLoaded` before it touches the asset. Only then does it call `LoadBytesAsync` with the `BranchPath`-prefixed name. When the returned object is null, is not a `TextAsset`, or has null bytes, it returns with both dictionaries empty. The comment there says so: no later call tries again. Every property and lookup goes through `Load`, so one early miss leaves `Get(key)`, `GetId(key)` and `Get(key1, key2)` returning null for every key for good.

The cause is that the one-shot flag and the reading of the asset are the same piece of code. There is no entry point that reads again without first going through the `isLoaded` guard. I want to add an explicit, public reload that returns a bool telling the caller whether the asset was found. Lazy loading itself should stay as it is.

The obvious shortcut would be to let callers set the public `isLoaded` field back to false and touch `items` again. That has a real flaw. `Load` replaces both dictionaries before it knows whether the asset exists, so a failed retry would throw away rows that were loaded fine earlier. Making `Load` retry on every access while the table is empty is also wrong. It would hit the resource loader on every lookup of an unknown key, and it changes a behaviour the existing comment documents on purpose.

So I split the reading out of `Load` into a private helper, `ReadAsset`. It takes the two target dictionaries, fills them, and returns false at exactly the points where `Load` now returns early. It returns true once the rows have been grouped. `Load` keeps its order of steps: create the fields, set `isLoaded`, then read into those same fields. If deserialization throws halfway, `Load` is left in the same state as now, with the flag set and the dictionaries partly filled.

`Reload` builds two fresh dictionaries and reads into them. It swaps them into `m_items` and `m_citems` only when the read succeeded, or when nothing had been loaded yet. In that second case an empty result is exactly what `Load` would have produced. Afterwards it sets `isLoaded` so that lazy access does not read a third time, and it returns the bool. If deserialization throws during a reload, the old rows simply stay in place, because the fields are only assigned after the read.

Inside the grouping loop, the references to `this.m_items` and `this.m_citems` become the helper's `target` and `ctarget` parameters. The loop itself does not change. Keys still count up from `item.Count+1` within each sub pack, and the first row of a sub pack still becomes `main` of a `CDrop_sub_pack` that shares the inner dictionary. A fresh read therefore numbers each sub pack from 1 again and does not continue from the old counts. The header comment and the comment beside the flag both need updating, since "no later call tries again" would otherwise no longer be true.

Here is an example. Suppose the asset is missing when `drop_sub_pack9Config.items` is first touched. Today `Get(5)` returns null and keeps doing so forever. With the change, once the asset can be loaded, `Reload()` returns true, and `Get(5, 1)` returns the first row in the file whose `sub_pack_id` is 5. Now suppose instead that sub pack 5 was loaded with keys 1, 2 and 3, and a later `Reload()` cannot find the asset. The call returns false, and `Get(5, 3)` still returns the same row as before.

There is one edge case to document rather than solve. A caller that kept a `CDrop_sub_pack` or an inner dictionary from before a successful reload still holds the old objects. Those are no longer reachable through the config, so fresh lookups see only the new data. Another consequence of swapping the two fields one after the other is that a reader on another thread could briefly see new `items` alongside old `citems`. The existing code is not thread-safe anyway, and this loader probably runs on the main thread, so I am leaving that alone. The manager constructs this class with the default constructor, and that does not change.

A test should pin down several things. A first access with a missing asset gives empty tables. A later `Reload` with the asset present returns true and fills both `items` and `citems`. A `Reload` with the asset missing returns false and leaves previously loaded rows and keys untouched. `Reload` before any `Load` with a missing asset behaves like `Load` and sets `isLoaded`. Numbering after a reload starts at 1 for each sub pack, and `citems[id].items` is the same instance as `items[id]`.

Nothing else in the public surface changes. `isLoaded`, `items`, `citems`, both `Get` overloads and `GetId` keep their names, signatures and results for every input they accept today. The only addition is the public `Reload` method.

@@ -3,7 +3,8 @@
  * sub_pack_id. Load runs only once, and the items and citems properties and every lookup call it
  * first, so callers need no separate load step. Each sub pack maps to a dictionary of its rows
  * keyed by 1-based file order, and citems wraps that same dictionary with the sub pack's first
- * row.
+ * row. Reload reads the asset again on request, for example once a missing asset becomes
+ * available, and swaps in the new rows only when that read finds the asset.
  */
 using System;
 using UnityEngine;
@@ -41,14 +42,40 @@
             this.m_items = new Dictionary<uint, Dictionary<int, Drop_sub_pack>>();
             m_citems = new Dictionary<uint, CDrop_sub_pack>();
             // The flag is set before the asset is read, so when the asset or its bytes are missing
-            // the dictionaries stay empty and no later call tries again.
+            // the dictionaries stay empty and later calls do not try again on their own; only
+            // Reload reads the asset a second time.
             this.isLoaded = true;
+            ReadAsset(m_items, m_citems);
+        }
 
+        /// <summary>
+        /// Reads the asset again and replaces the loaded rows. Returns false when the asset or its
+        /// bytes are missing; rows loaded earlier are then kept as they are.
+        /// </summary>
+        public bool Reload()
+        {
+            Dictionary<uint, Dictionary<int, Drop_sub_pack>> newItems = new Dictionary<uint, Dictionary<int, Drop_sub_pack>>();
+            Dictionary<uint, CDrop_sub_pack> newCitems = new Dictionary<uint, CDrop_sub_pack>();
+            bool found = ReadAsset(newItems, newCitems);
+            // Before any load an empty result is what Load itself would leave behind.
+            if (found || !isLoaded)
+            {
+                this.m_items = newItems;
+                m_citems = newCitems;
+            }
+            this.isLoaded = true;
+            return found;
+        }
+
+        // Fills the given dictionaries from the asset; returns false when the asset or its bytes
+        // are missing.
+        private bool ReadAsset(Dictionary<uint, Dictionary<int, Drop_sub_pack>> target, Dictionary<uint, CDrop_sub_pack> ctarget)
+        {
             UnityEngine.Object asset = ResourceManager.ResourceFunc.LoadBytesAsync(this, Mellemex.Mars.Got.GotGame.configManager.BranchPath + "Drop_sub_pack9");
-            if (null == asset) return;
+            if (null == asset) return false;
 
             TextAsset textAsset = asset as TextAsset;
-            if (null == textAsset || null == textAsset.bytes) return;
+            if (null == textAsset || null == textAsset.bytes) return false;
 
             using (MemoryStream ms = new MemoryStream(textAsset.bytes))
             {
@@ -57,25 +84,26 @@
                 foreach (var vo in proto.items)
                 {
                     Dictionary<int, Drop_sub_pack> item = null;
-                    if (!this.m_items.TryGetValue(vo.sub_pack_id, out item))
+                    if (!target.TryGetValue(vo.sub_pack_id, out item))
                     {
                         item = new Dictionary<int, Drop_sub_pack>();
-                        this.m_items[vo.sub_pack_id] = item;
+                        target[vo.sub_pack_id] = item;
                     }
                     // Keys count up from 1 within each sub pack in file order, so a sub pack with
                     // three rows gets keys 1, 2 and 3.
                     item[item.Count+1] = vo;
                     // Only the first row of a sub pack becomes main; the wrapper holds the same
                     // inner dictionary, so rows added later are visible through it too.
-                    if (!this.m_citems.ContainsKey(vo.sub_pack_id))
+                    if (!ctarget.ContainsKey(vo.sub_pack_id))
                     {
                         CDrop_sub_pack v = new CDrop_sub_pack();
                         v.items = item;
                         v.main = vo;
-                        m_citems[vo.sub_pack_id] = v;
+                        ctarget[vo.sub_pack_id] = v;
                     }
                 }
             }
+            return true;
         }
 
         public Dictionary<int, Drop_sub_pack> Get(uint key)
